The signing dialog asks for its tokens only once, when it opens. Someone who plugs in a token after that has to close the dialog and start again before the token can be offered. Let F5, pressed without modifiers, load the tokens again while the dialog stays open, and put the focus in the PIN box afterwards, as on opening. Loads must never overlap. F5 pressed during a load, including the first one, must lead to one further load afterwards, with focus moving only after that. A dialog that is being closed must not start such a waiting load.

Today the only call to LoadTokensAsync sits in the Opened handler. It awaits the load if DataContext is a BridgeSigningDialogViewModel and then focuses PinBox. What the view model learns about tokens through this window is therefore fixed at opening time. A person who opens the dialog first and plugs the token in second, which is an easy order to fall into, gets no second attempt short of cancelling and starting the signing again.

The smallest useful remedy is a key that repeats what opening does. F5 is the usual refresh key on the desktop and the window already listens to KeyDown, so nothing in the markup has to move. A refresh button would be easier to discover, but it needs a change to the XAML. Polling on a timer would query the token hardware constantly and could disturb the list while someone is choosing from it. An explicit key leaves the moment to the user.

Opening and F5 should do the same thing, so I move the load and the focus call into one private method, LoadTokensThenFocusPinAsync, and let both handlers await it. The opening case keeps its order: load first, focus second, and focus alone when DataContext is something else. If the load throws, the focus call is skipped, as it is now, and the exception still comes out of an async event handler.

The real design question is F5 during a running load. Simply starting another would put two calls to LoadTokensAsync in flight on one view model, and I have no reason to assume it tolerates that. Ignoring the key would be safe but wrong for the very case this serves: a token plugged in halfway through a slow load may have been missed, and the user's request would vanish. So I keep a loadingTokens flag and a reloadRequested flag. A request that comes in during a load only sets the second one, and the running method does one more round when its current await returns. Several presses during one load collapse into a single extra round. The handlers and their continuations should all run on the UI thread, so plain bool fields are enough.

Two examples make this concrete. The dialog opens with no token present, the load finishes, and the user plugs one in and presses F5. Under the present lines LoadTokensAsync has been called once and stays at one. Under the new lines the count becomes two and PinBox gets the focus again. In the second example F5 is pressed three times while the opening load is still pending. Today that is again one call. With the change it is two calls, strictly one after the other, and the focus moves once, after the second.

Closing needs a small addition. If F5 has been queued and the user then closes the window, the pending round would start a fresh token load for a dialog that is going away, right after the view model has been told to Cancel. The Closing handler therefore clears reloadRequested before it does anything else. The load already in flight is left to the view model, exactly as at present. Should some other handler veto the close, the queued reload is lost, but another F5 brings it back.

The loading flag is reset in a finally block, so a load that fails does not disable F5 for the rest of the dialog's life. A reload request left over from a failed load does no harm either, because each round clears it before it calls the view model. I put F5 in its own KeyDown handler instead of making the Escape handler async, since an exception from Cancel would otherwise surface differently. The key is marked handled before the await, because setting it afterwards would be too late for the routed event. F5 with a modifier does nothing.

One thing still has to be checked in the view model: LoadTokensAsync has so far been called once per opening, so it should replace its token list and not append to it, and it should cope with being called while a signature is under way. Callers need no change. App.axaml.cs creates the dialog with the parameterless constructor and sets DataContext in the initializer, and BridgeTests captures the instance through LoadedEvent; both keep working as they are.

A test should hold the first load open with a task it controls, send F5 twice, and check that no second call begins until the first completes, that exactly one follows, and that PinBox is focused only at the end. A second test should queue F5, close the window, release the load and expect no further call. A third should let a load fail and confirm that F5 still triggers a new one.

@@ -1,7 +1,8 @@
 /*
  * Drives a signing dialog through the BridgeSigningDialogViewModel found in DataContext. On
- * opening it waits for the view model to load tokens, then focuses the PIN box. Escape, the cancel
- * button and closing the window each call Cancel, so one close can call it twice.
+ * opening, and again on F5, it waits for the view model to load tokens, then focuses the PIN box.
+ * F5 during a load queues one more load after it. Escape, the cancel button and closing the window
+ * each call Cancel, so one close can call it twice.
  */
 #pragma warning disable 1591
 
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Runtime;
+    using System.Threading.Tasks;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Controls.Diagnostics;
@@ -24,19 +26,24 @@
     
     public partial class BridgeSigningDialog : Window
     {
+        private bool loadingTokens;
+
+        private bool reloadRequested;
+
         public BridgeSigningDialog()
         {
             this.InitializeComponent();
             // Focus moves only after the token load finishes, and it also moves when DataContext
             // is not the view model.
-            this.Opened += async (_, _) =>
+            this.Opened += async (_, _) => await this.LoadTokensThenFocusPinAsync();
+            this.KeyDown += async (_, e) =>
             {
-                if (this.DataContext is BridgeSigningDialogViewModel vm)
+                // F5 picks up a token that was plugged in while the dialog is open.
+                if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
                 {
-                    await vm.LoadTokensAsync();
+                    e.Handled = true;
+                    await this.LoadTokensThenFocusPinAsync();
                 }
-
-                this.FindControl<TextBox>("PinBox")?.Focus();
             };
             this.KeyDown += (_, e) =>
             {
@@ -54,11 +61,45 @@
             // after calling Cancel.
             this.Closing += (_, _) =>
             {
+                // A dialog that is going away starts no queued token load.
+                this.reloadRequested = false;
+
                 if (this.DataContext is BridgeSigningDialogViewModel vm)
                 {
                     vm.Cancel();
                 }
             };
+        }
+
+        // Runs one load at a time. A request that arrives during a load is served by one more load
+        // afterwards, because the running one may have missed a token plugged in meanwhile.
+        private async Task LoadTokensThenFocusPinAsync()
+        {
+            if (this.loadingTokens)
+            {
+                this.reloadRequested = true;
+                return;
+            }
+
+            this.loadingTokens = true;
+            try
+            {
+                do
+                {
+                    this.reloadRequested = false;
+                    if (this.DataContext is BridgeSigningDialogViewModel vm)
+                    {
+                        await vm.LoadTokensAsync();
+                    }
+                }
+                while (this.reloadRequested);
+            }
+            finally
+            {
+                this.loadingTokens = false;
+            }
+
+            this.FindControl<TextBox>("PinBox")?.Focus();
         }
 
         private void OnCancelClick(object? sender, RoutedEventArgs e)
